The checks that decide which reward cards may be offered repeat themselves. The rule "the player stands close enough to this spot" is written out by hand for every arcade, calf, chick, furniture, wizard home and bedroom position, each group with its own copy of the distance. The overworld objects are swept twice for two rewards, and the enemies are counted twice with identical results. Adding a house or tuning the distance means touching many lines, where one slip goes unnoticed. Each of these conditions should be worked out once, with exactly the same rewards offered as today.

The part of SetBuffType I am looking at decides what may not be offered: whenever a condition fails, the number of that reward goes into excludedNumbers. The conditions themselves are sound. What bothers me is how they are written, because the same question is answered again and again in separate blocks that have to be kept in step by hand.

The worst case is the position test. It compares playerReference.transform.position.x with X_Position minus buffer and X_Position plus buffer, and it stands sixteen times: three for the arcade, one each for calf and chick, nine for furniture, and one each for the two Path_ vectors. The value 25f for buffer is declared six times. Furniture reuses one X_Position variable by reassigning it before each check, so a forgotten reassignment would compile happily and quietly test the previous house twice.

The second repetition is the overworld sweep. For reward 27 the code walks every child of referenceToSceneData looking for a PlantLogic with a vegetable name, and for reward 28 it walks the very same children again looking for an InteractableStump that is a fruit tree or berry bush. Both loops run only when currentZoneNumber is 0, and neither changes anything the other reads.

The third is the enemy count. Weaken Enemies and Cripple Foes each loop over enemiesInSceneReference, count the children that have an enemyStats component, and compare with 3. Nothing between the two loops touches the scene, so tempNumEnemyBosses4Debuff always equals tempNumEnemyBossesFound. The second loop can only ever repeat the first answer.

The sweeps are also run more often than they look. The menu code calls SetBuffType once for each of the three cards, and at the bottom the method calls itself again when a card clashes with one of the other two. So each doubled loop is doubled at least three times per menu. I make no claim about a noticeable delay, but the work is plainly wasted, and the readability cost is certain.

For the positions I want the numbers as data and the comparison as one method. The arcade and furniture spots become two arrays next to the existing Path_ vectors, calf and chick become two constants, and the distance becomes a single constant of 25f. ReturnTrue_IfPlayerNearAnyRewardSpot takes any number of X positions and answers true as soon as one of them is within reach. The name follows the ReturnTrue_If pattern the method already calls.

Taking the positions as a params array lets the single-spot rewards pass one float and the others pass their whole array, so one method serves both. The wizard home and bedroom checks keep reading the x of their Path_ vectors. I do not copy those numbers into new constants, because the vectors are already the place where they live, and a second copy would recreate the problem I am removing.

I considered going further and moving the zone number into the helper as well, or building a table that pairs every reward with its zone, chance and spots. I decide against it. Calf and chick have a random roll between the zone check and the position check, and folding everything together would either reorder that or need special cases. Leaving the outer conditions exactly where they are keeps the roll happening in zone 210 only and before the position is looked at, as now.

The edges of the range matter, since both comparisons are inclusive. Take zone 200 with the player at x = 531. Under the present lines the check for 506 gives 481 to 531, so NearHouse becomes true and 47 is not excluded. Under the new ones the helper reaches 506f in the array, finds 531 not above 531, and returns true, so 47 again stays available. At x = 550 the player is past 531 and short of 581, where the 606 range starts; all nine checks fail today, the helper returns false, and 47 is excluded both ways.

A negative position works the same. The wizard home vector has x = -3.3, so in zone 230 the range runs from about -28.3 to 21.7. A player at 10 keeps reward 48 in both forms, and one at 30 loses it in both. The order of the spots in an array has no influence on the answer, because a match on any of them is enough, just as the reassigned X_Position blocks only ever set their flag to true.

For the overworld I declare both counts before the zone check and fill them in a single loop. Outside zone 0 they stay at 0, which is below 3 and below 2, so 27 and 28 are both excluded without the separate else branches. With three named vegetable platforms and one fruit tree in zone 0, the counts are 3 and 1 today and remain 3 and 1: 27 is allowed and 28 is excluded. The log line with the vegetable name stays and still appears once per platform.

One child could in principle carry both a plant and a stump. The two lookups remain independent inside the loop, not an either-or, so such an object still counts towards both totals as it does with two loops. The numbers also go into excludedNumbers in the same order, 27 before 28. For the enemies I simply let the Cripple Foes condition read tempNumEnemyBossesFound, and the null check on enemiesInSceneReference in the first loop is kept for both rewards by that.

Nothing changes for callers: the signature of SetBuffType and the public fields are untouched, and the additions are private. Since the class is partial, a new member name could in theory clash with one in another part; the names I pick are specific to reward spots, so that is improbable, but a compile will settle it.

A test should pin the helper at both edges and just outside them, for example 481, 531 and 532 against the furniture array, and at a point between two houses. It should also check that zone 0 with three platforms and two fruit trees excludes neither 27 nor 28, that any other zone excludes both, and that two enemies exclude 39 and 40 together while three exclude neither. Beyond that, the old and new conditions should agree for any player position one cares to try.

@@ -29,6 +29,21 @@
     Vector3 Path_NearDoor_Inside_RenverixBedroom = new Vector3(16.89f, 32.97f);
     Vector3 Path_Inside_WizardsHome_ToForest2 = new Vector3(-3.3f, -12.9f);
 
+    //how far to the left or right of a reward spot the player can stand and still be offered that reward
+    private const float RewardSpot_Buffer = 25f;
+
+    //X positions of the spots where a location-bound reward can be offered
+    private const float CalfRewardSpot_X = 126.6f; //near the cabin
+    private const float ChickRewardSpot_X = 70.8f; //near the cow area
+    private static readonly float[] ArcadeRewardSpots_X = { 700f, 1311f, 1400f };
+    private static readonly float[] FurnitureRewardSpots_X =
+    {
+        506f, 606f, 706f,
+        1006f,
+        1506f, 1606f, 1706f, 1806f,
+        2510f
+    };
+
     public void SetBuffType(TextMeshProUGUI TextRef_BeingSet, int tempChoiceNumber)
 	{
 
@@ -80,38 +95,25 @@
         
 
         //Overworld Zone Reward
+        //both counts stay 0 outside of the overworld, so both rewards are excluded there
+        int tempFoodPlatformCount = 0;
+        int tempTreePlaceCount = 0;
         if (currentZoneNumber == 0)
         {
-            int tempFoodPlatformCount = 0;
             for (int i = 0; i < referenceToSceneData.transform.childCount; i++)
             {
-                PlantLogic tempPlantLogic = referenceToSceneData.transform.GetChild(i).GetComponentInChildren<PlantLogic>();
+                Transform tempSceneObject = referenceToSceneData.transform.GetChild(i);
+
+                //check if there is a platform with food on it
+                PlantLogic tempPlantLogic = tempSceneObject.GetComponentInChildren<PlantLogic>();
                 if (tempPlantLogic != null && !string.IsNullOrEmpty(tempPlantLogic.vegetableName))
                 {
                     Debug.Log("Vegetable Name: " + tempPlantLogic.vegetableName);
                     tempFoodPlatformCount += 1;
-
                 }
-            }
-
-            if (tempFoodPlatformCount < 3)
-            {
-                excludedNumbers.Add(27);
-            }
-        }
-        else
-        {
-            excludedNumbers.Add(27);
-        }
-
-        //Overworld Zone Reward
-        if (currentZoneNumber == 0)
-        {
-            //check if any existing trees are berry bushes or fruit trees, isFruitTree. isBerryBush bools
-            int tempTreePlaceCount = 0;
-            for (int i = 0; i < referenceToSceneData.transform.childCount; i++)
-            {
-                InteractableStump tempInteractableStump = referenceToSceneData.transform.GetChild(i).GetComponentInChildren<InteractableStump>();
+
+                //check if any existing trees are berry bushes or fruit trees, isFruitTree. isBerryBush bools
+                InteractableStump tempInteractableStump = tempSceneObject.GetComponentInChildren<InteractableStump>();
                 if (tempInteractableStump != null)
                 {
                     if (tempInteractableStump.isFruitTree == true || tempInteractableStump.isBerryBush == true)
@@ -120,13 +122,16 @@
                     }
                 }
             }
-
-            if (tempTreePlaceCount < 2)
-            {
-                excludedNumbers.Add(28);
-            }
-        }
-        else
+        }
+
+        //Rapid Veggie Growth
+        if (tempFoodPlatformCount < 3)
+        {
+            excludedNumbers.Add(27);
+        }
+
+        //Fruitful Growth
+        if (tempTreePlaceCount < 2)
         {
             excludedNumbers.Add(28);
         }
@@ -303,18 +308,8 @@
 
 
         //Cripple Foes debuff reward
-        int tempNumEnemyBosses4Debuff = 0;
-        if (enemiesInSceneReference != null)
-        {
-            foreach (Transform child in enemiesInSceneReference.transform)
-            {
-                if (child.GetComponent<enemyStats>() != null)
-                {
-                    tempNumEnemyBosses4Debuff += 1;
-                }
-            }
-        }
-        if (tempNumEnemyBosses4Debuff < 3)
+        //needs the same number of enemies as Weaken Enemies, so use the count from above
+        if (tempNumEnemyBossesFound < 3)
         {
             excludedNumbers.Add(40);
         }
@@ -336,26 +331,7 @@
         //ARCADE FUN PASS option IN ARCADE OR OVERWORLD ARCADE AREA
         if (currentZoneNumber == 210)
         {
-            bool arcadeRewardIsPossible = false;
-            float X_Position = 700;
-            float buffer = 25f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                arcadeRewardIsPossible = true;
-            }
-            X_Position = 1311f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                arcadeRewardIsPossible = true;
-            }
-            X_Position = 1400f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                arcadeRewardIsPossible = true;
-            }
-
-
-            if (arcadeRewardIsPossible == false)
+            if (!ReturnTrue_IfPlayerNearAnyRewardSpot(ArcadeRewardSpots_X))
             {
                 excludedNumbers.Add(43);
             }
@@ -369,10 +345,7 @@
         //CALF COMPANION REWARD
         if (currentZoneNumber == 210 && UnityEngine.Random.Range(0, 100 + 1) < 15) //15% chance
         {
-            float X_Position = 126.6f;
-            float buffer = 25f;
-
-            if (!(playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer))
+            if (!ReturnTrue_IfPlayerNearAnyRewardSpot(CalfRewardSpot_X))
             {
                 //not close to where calf is near the cabin, so don't offer the cow
                 excludedNumbers.Add(44);
@@ -386,10 +359,7 @@
         //CHICK COMPANION REWARD
         if (currentZoneNumber == 210 && UnityEngine.Random.Range(0, 100 + 1) < 15) //15% chance
         {
-            float X_Position = 70.8f;
-            float buffer = 25f;
-
-            if (!(playerReference.transform.position.x >= (X_Position - buffer) && playerReference.transform.position.x <= (X_Position + buffer)))
+            if (!ReturnTrue_IfPlayerNearAnyRewardSpot(ChickRewardSpot_X))
             {
                 //not close to where chick is near the cow area, so don't offer the chicken
                 excludedNumbers.Add(45);
@@ -416,57 +386,8 @@
         //FURNITURE SURPRISE REWARD
         if (currentZoneNumber == 200)
         {
-            bool NearHouse = false;
-            float X_Position = 2510;
-            float buffer = 25f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                NearHouse = true;
-            }
-            X_Position = 1006f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                NearHouse = true;
-            }
-            X_Position = 506f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                NearHouse = true;
-            }
-            X_Position = 606f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                NearHouse = true;
-            }
-            X_Position = 706f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                NearHouse = true;
-            }
-            X_Position = 1506f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                NearHouse = true;
-            }
-            X_Position = 1606f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                NearHouse = true;
-            }
-            X_Position = 1706f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                NearHouse = true;
-            }
-            X_Position = 1806f;
-            if (playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer)
-            {
-                NearHouse = true;
-            }
-
-
-
-            if (NearHouse == false)
+            //only offered near one of the houses
+            if (!ReturnTrue_IfPlayerNearAnyRewardSpot(FurnitureRewardSpots_X))
             {
                 excludedNumbers.Add(47);
             }
@@ -480,10 +401,7 @@
         if (currentZoneNumber == 230)
         {
             //within range to interact with texture
-            float X_Position = Path_Inside_WizardsHome_ToForest2.x;
-            float buffer = 25f;
-
-            if (!(playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer))
+            if (!ReturnTrue_IfPlayerNearAnyRewardSpot(Path_Inside_WizardsHome_ToForest2.x))
             {
                 excludedNumbers.Add(48);
             }
@@ -497,10 +415,7 @@
         if (currentZoneNumber == 231)
         {
             //within range to interact with texture
-            float X_Position = Path_NearDoor_Inside_RenverixBedroom.x;
-            float buffer = 25f;
-
-            if (!(playerReference.transform.position.x >= X_Position - buffer && playerReference.transform.position.x <= X_Position + buffer))
+            if (!ReturnTrue_IfPlayerNearAnyRewardSpot(Path_NearDoor_Inside_RenverixBedroom.x))
             {
                 excludedNumbers.Add(49);
             }
@@ -876,4 +791,21 @@
             }
         }
     }
+
+
+    //true if the player is within RewardSpot_Buffer to the left or right of at least one of the X positions (both edges count)
+    private bool ReturnTrue_IfPlayerNearAnyRewardSpot(params float[] rewardSpots_X)
+    {
+        float player_X = playerReference.transform.position.x;
+
+        foreach (float X_Position in rewardSpots_X)
+        {
+            if (player_X >= X_Position - RewardSpot_Buffer && player_X <= X_Position + RewardSpot_Buffer)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
